When a binding is disconnected from its item, anything the user enters in the control in the meantime never reaches the item. Reconnecting leaves the control showing one value and the item holding another, so the edit is silently lost. An edit or requested update held back this way should be written once the binding reconnects, provided the same item is still bound and the control has not been overwritten. Values the binding itself puts into the control must not count as edits. Callers also need `HasPendingEdit` to see that one is waiting, and `DiscardPendingEdit` to drop it and show the item's value again.

The disconnected flag is meant to hold back writes from the control to the item for a while. What it does today is throw them away. The handler for the control's event returns at once when `IsDisconnected` is true, and `UpdateItemByControl` returns on the same flag. Neither leaves any trace that something was skipped. `ConnectToCurrentItem` then only sets the flag back to false, so nothing ever looks at the control again on account of the edit that was missed.

Take a text box bound to an item whose value is "Main St". The binding is disconnected, the user types "Oak Ave" and leaves the box. The handler sees the flag and returns. After the reconnect the box still reads "Oak Ave" and the item still holds "Main St". The item only catches up if the control happens to raise its event again later. With the new lines the same sequence sets `HasPendingEdit` to true when the box is left, and the reconnect calls the getter, so the item ends up with "Oak Ave".

The simplest cure would be to call `UpdateItemByControl` on every reconnect, with no memory at all. I don't want that. It would run the getter for controls nobody touched, and a control that can only show part of an item's value would then write a rounded or truncated value back for no reason. The reconnect should write only when a write was actually held back, so the binding has to remember that fact.

I considered storing the edited value itself, but this class has no notion of a value. It knows a control, an item and two delegates, and only the getter knows how to read the control. The control is already the store for the edit, so one boolean is enough, as long as it is true only while the control still shows what the user entered. Most of the care goes into keeping that condition honest.

The place to remember is `UpdateItemByControl`, not the event handler. Both the handler and any direct caller go through it, and it already makes the disconnected check. The handler's own check becomes redundant, so it goes and a comment says where the holding back happens. A direct call made while disconnected is therefore also carried out later, which seems right, because the caller asked for the same write.

The existing condition in `UpdateItemByControl` mixes three facts in one expression. I split it up. With no item or no getter there is nothing to write now or later, so it returns without remembering anything. Otherwise a disconnected binding remembers, and a connected one calls the getter as before. For a connected binding the outcome is identical: the old expression let a missing getter through to a null-conditional call that did nothing, and the new one returns a step earlier.

The less obvious problem is the binding's own writes to the control. Several derived bindings, the list box and list view among them, override `SubscribeChangeEvent`, so they probably listen to selection or value changes, not only to validation. Such an event also fires when the setter selects something. If that happened while disconnected, the binding would take its own refresh for a user edit and write it back on reconnect.

So I mark the time during which the binding is writing to the control. Say a disconnected list is refreshed with an item whose code is 7, and the setter selects entry 7. If the selection event reaches `UpdateItemByControl`, the present lines drop it because of the flag. The new lines also leave `HasPendingEdit` false, because `_isPushingItem` is true at that moment, and the reconnect does not call the getter. While connected, the echo is passed on exactly as today. I use the mark only to decide what counts as an edit, not to change when writes happen.

The mark has to survive nesting and exceptions. A getter can change the item, and the item can in turn ask for another refresh in the middle of the first one. `PushItemToControl` therefore saves the previous state and puts it back in a finally block, so an inner refresh doesn't clear the mark for the outer one, and a setter that throws doesn't leave the binding deaf to later edits.

Next is the question of when a waiting edit stops being valid. If a different item arrives, the edit belonged to the old one and must never land on the new one. If the same item is refreshed and there is a setter, the control is overwritten and the edit is no longer on screen. Writing the control's content after that would only write the item's own value back. In both cases the edit is forgotten before the control is touched. I don't flush it to the outgoing item, because that item was deliberately disconnected.

One case is different. A binding with a getter but no setter leaves the control alone when the same item is refreshed, so the typed text is still there and still belongs to that item. `ForgetOverwrittenEdit` keeps the edit in exactly that situation. It compares by reference, because the question is whether it is the same bound object, not whether two objects look alike. It also has to run before `Item` is assigned, since afterwards the old reference is gone.

On reconnect the order matters twice. The flag must be cleared first, otherwise `UpdateItemByControl` would simply remember the edit again. `HasPendingEdit` must be cleared before the getter runs, so that a reconnect triggered from inside the getter doesn't write the same edit a second time. If the getter throws, the surrounding catch deals with it as for any connected edit, and there is no automatic retry.

Writing on reconnect is a visible change, and some callers may disconnect precisely because the user is cancelling. Whether any do still has to be checked, but they need a way out either way. `HasPendingEdit` is public so they can ask, and `DiscardPendingEdit` drops the edit and pushes the item back into the control, so the screen doesn't keep showing a value that was refused. It does nothing when no edit is waiting. Disposal clears the state as well, so a late reconnect finds nothing to write.

Tests should pin down the plain sequence of disconnect, edit and reconnect with exactly one getter call, and a reconnect without any edit with none. They should also cover a different item arriving in between, a refresh of the same item with and without a setter, and a setter that raises the control's change event while disconnected. Finally, a discard should leave the item untouched and bring its value back into the control. A derived binding that refills its list outside the setter could still be taken for an edit, so that deserves a look in the combo box bindings.

@@ -3,8 +3,9 @@
  * setter and getter delegates. OnItemChanged enables the control only when an item is present,
  * then either pushes the item into the control or resets the control to its default. The control's
  * Validated event, hooked in Initialize, pulls the control's value back into the item. A
- * disconnected flag suppresses that pull, and Dispose unhooks the events and drops every
- * reference.
+ * disconnected flag holds that pull back until the binding is connected again, unless the
+ * control is overwritten or the item is replaced first. Dispose unhooks the events and drops
+ * every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         where TControl : Control
         where T : class
     {
+        // True while the binding itself writes to the control, so that change events raised by
+        // that write are not mistaken for edits.
+        private bool _isPushingItem;
+
         protected FogSingleControlBinding(TControl control)
         {
             Control = control;
@@ -44,6 +49,11 @@
         public IEnumerable<string> ItemMemberNames { get; private set; }
         public IEnumerable<Expression<Func<T, object>>> ItemMemberExpressions { get; set; }
         protected bool IsDisconnected { get; private set; }
+        /// <summary>
+        /// This is true when the control holds an edit that was held back while disconnected and
+        /// is still to be written to the current item.
+        /// </summary>
+        public bool HasPendingEdit { get; private set; }
 
         public Expression<Func<T, object>> ItemMemberExpression
         {
@@ -96,7 +106,7 @@
         {
             try
             {
-                if(IsDisconnected) return;
+                // While disconnected, this only remembers the edit for the next connect.
                 UpdateItemByControl();
             }
             catch(Exception ex)
@@ -110,10 +120,16 @@
         {
             try
             {
-                // This reads as (no item and a getter is set) or disconnected, so the getter is
-                // never called without an item.
-                if(Item == null && ControlGetter != null || IsDisconnected) return;
-                ControlGetter?.Invoke(Control, Item);
+                // Without an item or a getter there is nothing to write, neither now nor later.
+                if(Item == null || ControlGetter == null) return;
+                if(IsDisconnected)
+                {
+                    // The binding's own writes to the control are not edits.
+                    if(!_isPushingItem)
+                        HasPendingEdit = true;
+                    return;
+                }
+                ControlGetter.Invoke(Control, Item);
             }
             catch(Exception ex)
             {
@@ -123,16 +139,45 @@
 
         public void OnItemPropertyChanged(T item)
         {
+            // This compares with the previous item, so it has to run before the assignment.
+            ForgetOverwrittenEdit(item);
             Item = item;
-            // A null item resets the control, so the setter never receives null.
-            if(Item == null)
-            {
-                SetControlToDefault();
-                return;
-            }
-            ControlSetter?.Invoke(Control, Item);
-        }
-
+            PushItemToControl();
+        }
+
+        private void ForgetOverwrittenEdit(T nextItem)
+        {
+            // Without a setter, a refresh of the same item leaves the edited value in the
+            // control, so the edit is still valid. In all other cases it is overwritten or
+            // belongs to another item.
+            if(ReferenceEquals(nextItem, Item) && ControlSetter == null) return;
+            HasPendingEdit = false;
+        }
+
+        private void PushItemToControl()
+        {
+            // A push can be nested in another one, so the previous state is restored.
+            var wasPushingItem = _isPushingItem;
+            _isPushingItem = true;
+            try
+            {
+                // A null item resets the control, so the setter never receives null.
+                if(Item == null)
+                {
+                    SetControlToDefault();
+                    return;
+                }
+                ControlSetter?.Invoke(Control, Item);
+            }
+            finally
+            {
+                _isPushingItem = wasPushingItem;
+            }
+        }
+
+        /// <summary>
+        /// Holds back writes to the item. The last edit is written by ConnectToCurrentItem.
+        /// </summary>
         public void DisconnectCurrentItem()
         {
             // With no item the flag stays unset, so disconnecting does nothing until an item
@@ -143,7 +188,28 @@
 
         public void ConnectToCurrentItem()
         {
-            IsDisconnected = false; 
+            // The flag is cleared first, because nothing is written while it is set.
+            IsDisconnected = false;
+            WritePendingEdit();
+        }
+
+        private void WritePendingEdit()
+        {
+            if(!HasPendingEdit) return;
+            // Cleared before the write, so a connect from within the getter does not repeat it.
+            HasPendingEdit = false;
+            UpdateItemByControl();
+        }
+
+        /// <summary>
+        /// Drops an edit that was held back while disconnected and shows the item's value again.
+        /// Does nothing when no edit is waiting.
+        /// </summary>
+        public void DiscardPendingEdit()
+        {
+            if(!HasPendingEdit) return;
+            HasPendingEdit = false;
+            PushItemToControl();
         }
 
         public void OnItemChanged(T item)
@@ -164,6 +230,7 @@
 
             Control = null;
             Item = null;
+            HasPendingEdit = false;
             ControlSetter = null;
             ControlGetter = null;
         }
